Every scattered background decoration is drawn on every frame, and outside grassland each one is drawn a second time for its shadow. The only control is the switch that hides decorations altogether, so a slower machine or a player who wants a calmer play area must choose between everything and a bare background. Let the game draw only a chosen share of a stage's decorations, and separately leave out their shadows. Both settings should take effect at once, mid-stage, without the remaining decorations moving. With nothing set, the picture must stay as it is today.

DrawBackgroundElements walks every slot from 0 up to ElementsToUse and draws each decoration, and in every environment except grassland it first draws a shadow copy of the same sprite. The cost is therefore two sprite draws per decoration in most environments, on every frame, and nothing in the loop lets anyone ask for less. The one public control next to ElementsToUse is BackgroundElementsOn, which is all or nothing.

I don't want to bend BackgroundElementsOn into a quality setting. Callers already use it for something else: the continue menu and several stages set it to false themselves, and the campaign boss and squad stages also call RandomizeBackgroundElements. It describes whether the current screen has decorations at all, so a player's preference stored there would be overwritten as screens change. The preference needs its own state that only a settings screen or startup code writes, and I add two public statics for it: ElementDetail, a share from 0 to 1, and ElementShadowsOn.

The obvious place to apply a share is where the elements are filled, by shrinking ElementsToUse. I decide against that. The change would then show only after the next RandomizeBackgroundElements call, and calling it mid-stage would roll new positions, so the whole background would jump. Applying the share while drawing avoids both. The fill loop still fills all ElementsToUse slots, lowering the detail hides some of them, and raising it again brings the same ones back in the same spots. The cost is that hidden slots are still filled once per stage, which is small next to drawing them every frame. It also leaves the number of random values consumed during the fill independent of the setting.

Drawing only a leading part of the array is a fair way to thin it out, because each slot gets its own random position anywhere in the room. The first quarter of the slots is spread over the whole room just as the full set is, so no corner empties first. No sorting or extra per-element flag is needed. The loop index still picks the same slot, so each drawn shadow keeps the offset and depth it has now.

Take a desert stage with ElementsToUse at 512. Today the loop runs 512 times and issues 1024 draws, half of them shadows. With ElementDetail at 0.25 the count becomes 128, giving 256 draws, and with ElementShadowsOn also false it is 128. In grassland with the same 512, today's 512 draws become 128, and the shadow setting makes no difference because the grassland exclusion still applies. At the defaults, 512 times 1 is 512 and the shadow condition reduces to the present environment check, so the result matches today's.

The setter clamps to the range 0 to 1. That matters mostly at the top: a value of 2 would otherwise send the loop past the filled slots into stale or empty ones, and possibly past the end of the array. A value of 0 gives a loop that never runs, which is a sensible reading of no decorations. The product is truncated to a whole number, so a very small stage at low detail can end up with none; 9 elements at 0.1 give 0. I accept that rather than force a minimum.

Both settings have to be static and not parameters of Draw, since Game1 calls Draw with only the sprite batch and the rest of the class works through shared state. Existing calls compile unchanged. I work out the count and the shadow decision once before the loop, as neither can change during it. The file's opening comment says Draw puts the elements over the background, so it should mention that the two settings limit this.

A test should pin the defaults of 1 and true, and that assigning -1 and 2 to ElementDetail reads back as 0 and 1. It is also worth checking that a call to RandomizeBackgroundElements leaves both settings alone. The number of sprites drawn is harder to assert without a graphics device, so I would probably check that by eye, changing the detail mid-stage and watching that the surviving decorations stay put.

@@ -4,8 +4,9 @@
  * decoration sheet into source rectangles. SetEnvironment then picks the current background,
  * decoration sheet and rectangle set. RandomizeBackgroundElements reads that environment and the
  * size of Game1.CurrentStage to fill a shared element array. Draw tiles the background across the
- * camera view and, once elements exist, draws them over it. All state is static, so every caller
- * shares one environment at a time.
+ * camera view and, once elements exist, draws them over it; ElementDetail and ElementShadowsOn
+ * limit how much of them is drawn. All state is static, so every caller shares one environment at
+ * a time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,23 @@
         /// </summary>
         public static bool BackgroundElementsOn;
         static int ElementsToUse;
+        static float elementDetail = 1f;
+        /// <summary>
+        /// Share of the stage's decorations that is drawn, from 0 (none) to 1 (all, the default).
+        /// Values outside that range are clamped. It applies from the next Draw and moves nothing:
+        /// lowering it hides some decorations, raising it again shows the same ones in the same
+        /// places.
+        /// </summary>
+        public static float ElementDetail
+        {
+            get { return elementDetail; }
+            set { elementDetail = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        /// <summary>
+        /// Set to false to draw decorations without their drop shadows, which saves one sprite per
+        /// decoration. Grassland decorations have no shadow either way.
+        /// </summary>
+        public static bool ElementShadowsOn = true;
 
         public static void Load(ContentManager content)
         {
@@ -156,7 +174,9 @@
                     break;
             }
             // Each slot gets a random position anywhere in the room, a random variant and
-            // rotation, and a separate scale between 0.8 and 1.2 on each axis.
+            // rotation, and a separate scale between 0.8 and 1.2 on each axis. All ElementsToUse
+            // slots are filled whatever ElementDetail is, so the detail can be raised mid-stage
+            // without randomizing again.
             for (int i = 0; i < ElementsToUse; i++)
             {
                 backgroundElements[i].Position = new Vector2(Game1.RandomBetween(0, Game1.CurrentStage.RoomWidth), Game1.RandomBetween(0, Game1.CurrentStage.RoomHeight));
@@ -236,12 +256,17 @@
         }
         public static void DrawBackgroundElements(SpriteBatch spriteBatch, Texture2D backgroundElementTexture)
         {
-            for (int i = 0; i < ElementsToUse; i++)
-            {
-                // Grassland elements get no shadow. Elsewhere the shadow copy is drawn first,
-                // offset left and down by ShadowHeight in Game1.ColorShadow, at a depth half a
-                // step (0.5 / 15000) past its element.
-                if (environment != Environment.Grassland)
+            // Positions are random per slot, so the first part of the array is spread over the
+            // whole room just like the full set. Example: 512 elements at a detail of 0.25 draw
+            // slots 0 to 127.
+            int elementsToDraw = (int)(ElementsToUse * elementDetail);
+            // Grassland elements get no shadow.
+            bool drawShadows = ElementShadowsOn && environment != Environment.Grassland;
+            for (int i = 0; i < elementsToDraw; i++)
+            {
+                // The shadow copy is drawn first, offset left and down by ShadowHeight in
+                // Game1.ColorShadow, at a depth half a step (0.5 / 15000) past its element.
+                if (drawShadows)
                     spriteBatch.Draw(backgroundElementTexture, backgroundElements[i].Position + new Vector2(-backgroundElements[i].ShadowHeight, backgroundElements[i].ShadowHeight), backgroundElements[i].SourceRectangle, Game1.ColorShadow, backgroundElements[i].Angle, Vector2.Zero, backgroundElements[i].Scale, backgroundElements[i].SpriteEffect, (backgroundElements[i].LayerDepth + 0.5f / backgroundElements.Length));
                 // Origin is Vector2.Zero, so rotation and scale pivot on the sprite's top-left
                 // corner.
